The received-documents-by-URL code is harder to read than its small job deserves. One namespace is imported twice, several locals only rename a value used once, the navigation response is stored and never read, and the search result carries a page-like name. The success paths sit inside nested blocks, including an else the download does not need. Simplify both methods so each reads straight down. Behaviour must stay as it is: same signatures, console output, error reports and exception types, the page opened and navigated before the search, and null for any failed download.

Both methods here do little, yet each takes more reading than it should. The search method copies a field into a local of the same name, takes a context out of that local, opens a page, keeps a navigation response nobody looks at, and then wraps its printing in a success block. The download method names two intermediate values and branches with an else after a return. None of this is wrong. It is clutter that hides the few statements that matter.

The smallest item is the repeated using directive. The second import of the same namespace brings nothing into scope that the first has not, and the compiler normally warns about it. I drop one copy and leave the other imports alone, because whether each of those is still needed is a separate question and has nothing to do with duplication.

The local playWrigthAccess shadows the field it is copied from, so every later use looks like local state when it is really instance state. Without the local, the same name resolves to the field and the null check on browser reads as before. The browserContext local goes too, since its only use is the call that opens the page. One detail shifts: ContextBrowser is now read after the browser check rather than before it. That matters only if the getter does something beyond returning a value, which is probably not the case but is worth a quick look.

For the page itself, I keep the assignment to the page field and the blocking style. Switching to await is tempting because the method is already async, but it changes what a caller sees. A failed navigation read through .Result surfaces as an AggregateException, whereas await would throw the inner exception directly. It would also let the method return to its caller before the page exists. That is a behaviour change, not a simplification, so it does not belong here.

What I can remove safely is page1, which is assigned and never used. Calling Wait() on the navigation task says plainly that only completion matters. Wait() wraps faults and cancellations in AggregateException just as .Result does, so a caller that catches that type today keeps working. The comment above speaks only of .Result and the page, so I extend it to cover both calls and to give the reason they stay blocking.

The search result is called zpage, which is misleading next to a real page in the same method: the code asks it for IsOk and Metadata, not for anything a browser page has. I call it result. The service local exists for a single call, so I build the instance where it is used. It is still a fresh instance from the public parameterless constructor, and the comment explaining that it does not share this instance's state stays true.

After the search, I turn the success block into an early return when IsOk is false. The method already leaves early when the browser is missing, so both stopping conditions then have the same shape and the printing sits at the outer level. The ForEach with a lambda becomes a plain foreach, and the header goes through Console.WriteLine like the other lines, which writes to the same output as Console.Out.

Take a successful search with two metadata entries. Today it prints Elements, then two lines, each a tab followed by the JSON of one entry, in list order. The new loop prints exactly those three lines in the same order. With an empty list, both forms print only the header. With IsOk false, both print nothing. If Metadata were null on a successful result, the header would appear and a null reference exception would follow in either form, so I neither fix nor worsen that case.

In the download method, the request client and the body bytes each get a name for one use. I call GetAsync directly on the context's APIRequest and return the body straight away. The await on BodyAsync has to stay inside the try: returning the task without awaiting it would not even match the method's return type, and the await is what lets a failed body read reach the catch. I leave a short comment there so nobody moves it out later.

The else is unnecessary because the 200 branch always returns. With status 200, the bytes come back before and after. With status 204, the present code reports "Error al descargar: Código de estado 204" and then falls out of the try to the final null. The new code reaches the same report by simply continuing past the if, and the same null follows. I prefer this to checking for a non-200 status first, because that version would need a second return of null.

A test should pin down the observable parts: the header and one line per entry for a successful search, silence for an unsuccessful one, an AggregateException when navigation fails, and bytes or null from the download depending on status. A body read that throws deserves its own case, since it is the one path where a careless simplification could slip. No signature changes, so the download worker that receives a SATScrapService in ProcessDownloads should need no adjustment.

@@ -15,7 +15,6 @@
 using System.Threading.Tasks;
 using SyvaTec.Common;
 using SyvaTec.Utils;
-using SyvaTec.Utils;
 using IxreNex.Schemas.DownloadOrchestrator;
 
 
@@ -29,9 +28,6 @@
                 DownloadReqPackage package,
             string rutaURL)
         {
-            var playWrigthAccess = this.playWrigthAccess;
-
-            var browserContext = playWrigthAccess.ContextBrowser;
             // When the browser was never opened, no page is created and nothing is searched.
             if (playWrigthAccess.browser == null)
             {
@@ -39,28 +35,30 @@
                 return;
             }
 
-            // .Result blocks until the page exists; the page replaces the page field that the
-            // other methods of this instance use.
-            page = browserContext.NewPageAsync().Result;
-
-
-            var page1 = page.GotoAsync(rutaURL).Result;
+            // Both calls block, first until the page exists and then until the navigation ends, and
+            // both report a failure as an AggregateException. The page replaces the page field that
+            // the other methods of this instance use.
+            page = playWrigthAccess.ContextBrowser.NewPageAsync().Result;
+            page.GotoAsync(rutaURL).Wait();
 
             // The new instance starts from the constructor, so it does not share this instance's
             // page, context or semaphore.
-            var service = new SATScrapService();
-            var zpage = await service.BuscarFacturasRecibidos(
+            var result = await new SATScrapService().BuscarFacturasRecibidos(
                 _playwrightConfig,
                 request,
                 package,
                 isXmlOnlyUrl: true);
 
-            if (zpage.IsOk)
+            if (!result.IsOk)
             {
-                var tr = zpage.Metadata;
-                Console.Out.WriteLine("Elements");
+                return;
+            }
 
-                tr.ForEach(x => Console.WriteLine($"\t{JsonConvert.SerializeObject(x)}"));
+            Console.WriteLine("Elements");
+
+            foreach (var element in result.Metadata)
+            {
+                Console.WriteLine($"\t{JsonConvert.SerializeObject(element)}");
             }
         }
 
@@ -70,21 +68,17 @@
             {
                 // The context's request client uses the browser context's cookie storage, so the
                 // GET goes out with the same session as the pages.
-                var apiRequest = page.Context.APIRequest;
-                var response = await apiRequest.GetAsync(url);
+                var response = await page.Context.APIRequest.GetAsync(url);
 
                 // Only status 200 counts as success. Any other code, even another 2xx, is reported
                 // through ExceptionManager and ends with null.
                 if (response.Status == 200)
                 {
-                    var fileData = await response.BodyAsync();
+                    // Awaited inside the try so that a failed body read still reaches the catch.
+                    return await response.BodyAsync();
+                }
 
-                    return fileData;
-                }
-                else
-                {
-                    ExceptionManager.ManageException(null, $"Error al descargar: Código de estado {response.Status}", "");
-                }
+                ExceptionManager.ManageException(null, $"Error al descargar: Código de estado {response.Status}", "");
             }
             catch (Exception ex)
             {
